Operations that somebody requests on a communication line share one first-in, first-out queue with the periodic event polls. On a line with many controllers, a single request can sit behind a poll of every one of them, so the line feels slow exactly when someone is waiting for it.

Requested operations should run ahead of waiting polls, in the order they were added. Polling must not starve: a waiting poll still gets a turn after at most five other operations. Stopping behaves as before. The lists returned by starting and stopping may now show polls last.

The worker in `ProcessOperations` takes from one `BlockingCollection`, `Operations`, and everything goes through it: what callers pass to `AddOperation`, the get-events operations from the periodic loop, and the null that asks the worker to stop. It is strictly first in, first out. Each item runs to the end in `ExecuteOn` before the next is taken, so the position in that queue is the whole waiting time.

That hurts because the two kinds of work have different urgency. A poll is background work that the loop creates again and again for every controller with an Id above 0. A requested operation has probably been triggered by someone who is looking at a screen. Today the request gets no credit for that, and its delay grows with the number of controllers on the line.

Take twelve controllers whose polls have just been queued, followed by one requested operation. Under the present lines the worker runs all twelve polls and only then the request. If one of those controllers answers slowly, the request pays for that as well, even when it is meant for a different controller. With the new lines the request waits only for whatever is running at that moment, and the remaining polls follow it.

I split the queue by purpose. `Operations` stays what it is for `AddOperation`, and a second collection, `PollOperations`, receives the get-events operations that the periodic loop creates. The worker looks at `Operations` first and at the polls only when nothing else is waiting. Both collections are still first in, first out, so requests keep their order among themselves, and so do polls.

The alternative closest to hand is a priority value on each operation with a sorted collection behind the `BlockingCollection`. That would need a change to `FentevoOperationBase`, which other code depends on, and a tie-breaker to keep equal priorities in arrival order. There are only two classes of work here, so two plain queues say the same thing with less machinery. A second worker for polls is out of the question, because the line is one piece of hardware and the single worker is what keeps operations from overlapping.

Set-time operations deserve a thought, since the periodic loop creates those too. I keep them in `Operations`. Such an operation carries the time at which it was queued, so letting it wait behind later requests would make the value it sends staler. They are also only meant for screen controllers that have no Id above 0 yet, so I expect few of them to stand in front of a request.

Strict priority alone would bring in a new fault. If operations keep arriving faster than the worker finishes them, polls would never run and events would stay in the controllers. So the worker counts how many operations it has taken since polls last had a turn, and at `MaxOperationsBeforePoll`, which is five, it tries the poll queue first. If no poll is waiting then, the count simply starts again and the next operation is taken without delay.

With twelve requests and three polls all waiting, the present lines run them in arrival order, whatever that is. The new lines run five requests, the first poll, five more requests, the second poll, the last two requests and then the third poll. A request is therefore held up by at most one poll for every five operations ahead of it, plus the item already running, and the poll at the head of its queue is passed by at most five operations.

Waiting needs care, because the worker must wake for either queue. `TakeNextOperation` first does a non-blocking `TryTake` on `Operations`, which makes the preference explicit, and then blocks in `BlockingCollection.TakeFromAny` over both. A request that arrives between those two calls may, at worst, lose to one poll. I accept that: it costs one item of waiting, and a lock around both queues would only complicate the loop.

Stopping relies on the null item ending the worker after the items queued before it. The null goes through `AddOperation`, so it lands behind the earlier requests and those still run first, as they do today. Polls no longer stand in front of the null, though. Today they would be taken and dropped, because the semaphore count is already 0 by then. To get the same result the worker empties `PollOperations` when it sees the null. Without that step the dropped polls would turn up in the list that `StopOperationProcessing` returns and would be waiting at the next start.

The check that drops a get-events operation while the count is 0 stays, now in `ExecuteOperation`. It still matters for a poll whose turn comes up while a stop is under way and requests are still finishing, and for any get-events operation that a caller might add through `AddOperation`. The unknown controller case also keeps its meaning: the item is skipped and the worker goes on.

`StartOperationProcessing` and `StopOperationProcessing` both hand back the waiting operations. If they went on reading only `Operations`, the polls would silently vanish from the result. A small helper joins the two queues for both methods, requests first and polls after them. This is the one difference a caller can observe in the return value, and it is closer to the order in which the items will run. Code that shows the list probably does not mind, but that is worth a check.

In `Dispose` the second queue is completed beside the first. `TakeFromAny` refuses a collection that is completed for adding, so it matters that processing is stopped before that point, which the lines just above already see to. The derived lines, such as `FentevoCommunicationLine` and `FentevoCommunicationLineV9`, call `base.Dispose()` and `base.Update(parameters)`, and neither signature moves. In the periodic loop only the target queue changes, and `TryAdd` still follows the add.

A test should use a fake controller and operations that record when they run. With the worker held by one slow operation, I would queue several polls and then one request, and expect the request next. A second case queues twelve requests and three polls and pins the order worked out above. A third stops the line with polls waiting and checks that earlier requests ran, that none of those polls did, and that the returned list does not contain them.

@@ -1,7 +1,9 @@
 /*
- * Manages one hardware line, its controllers and one queue of operations that a single worker task
- * drains. A periodic loop, started by the constructor, queues a get-events operation for each
- * controller with Id above 0 and a set-time operation for other screen controllers. It does this
+ * Manages one hardware line, its controllers and two queues of operations that a single worker
+ * task drains: one for event polls and one for everything else. Polls wait while there is other
+ * work, but one is let through after every few operations. A periodic loop, started by the
+ * constructor, queues a get-events operation (a poll) for each controller with Id above 0 and a
+ * set-time operation for other screen controllers. It does this
  * only while processing is on, which is when OperationProcessingSemaphore has count 1. The last
  * operation of each kind is kept per controller id, and a new one is queued only after the
  * previous one is done. For events, every event must also be reported through
@@ -34,7 +36,20 @@
 	/// Used as an on/off flag: count 1 means processing is running and 0 means it is stopped.
 	/// </summary>
 	readonly SemaphoreSlim OperationProcessingSemaphore = new SemaphoreSlim(0, 1);
+	/// <summary>
+	/// Requested operations, set-time operations and the null stop request. They go ahead of
+	/// waiting polls. Set-time belongs here because it carries the time at which it was queued.
+	/// </summary>
 	readonly BlockingCollection<FentevoOperationBase> Operations = [];
+	/// <summary>
+	/// Get-events operations queued by the periodic loop. They run when nothing else is waiting or
+	/// when MaxOperationsBeforePoll other operations have gone ahead.
+	/// </summary>
+	readonly BlockingCollection<FentevoOperationBase> PollOperations = [];
+	/// <summary>
+	/// Keeps a steady stream of operations from holding up event polling for good.
+	/// </summary>
+	const int MaxOperationsBeforePoll = 5;
 	/// <summary>
 	/// While a controller has an entry here, CheckControllerEventsSaved blocks new fetches for it;
 	/// the entry is removed once all its events are saved.
@@ -108,7 +123,7 @@
 	/// </summary>
 	public List<FentevoOperationBase> StartOperationProcessing()
 	{
-		var operations = Operations.ToList();
+		var operations = GetQueuedOperations();
         if (OperationProcessingTask.IsCompleted)
 		{
             ClearGetEvents();
@@ -129,28 +144,78 @@
 		OperationProcessingSemaphore.Wait();
 		AddOperation(null);
 		OperationProcessingTask.Wait();
-		return [.. Operations];
-    }
+		return GetQueuedOperations();
+    }
+
+	/// <summary>
+	/// Returns the operations that are still waiting, with polls last.
+	/// </summary>
+	List<FentevoOperationBase> GetQueuedOperations()
+	{
+		return [.. Operations, .. PollOperations];
+	}
 
 	void ProcessOperations()
 	{
+		// Number of operations taken since polls last had their turn
+		int takenBeforePoll = 0;
 		while (!Operations.IsCompleted)
 		{
-            FentevoOperationBase? di = Operations.Take();
+			FentevoOperationBase? di = TakeNextOperation(ref takenBeforePoll);
 			if (di == null) // Null operation == stop request, exit processing thread
+			{
+				// Polls still waiting are outdated once processing stops
+				while (PollOperations.TryTake(out _)) { }
 				return;
-            // A get-events operation taken while processing is stopped is dropped.
-            if (di is FentevoOperationGetEvents && OperationProcessingSemaphore.CurrentCount == 0)
-                continue; // Operation is outdated
-            IFentevoController? controller = GetController(di.ControllerId);
-            if (controller == null) // invalid controller ID
-                continue;
-
-            di.ExecuteOn(controller);
+			}
+
+			ExecuteOperation(di);
 		}
 	}
 
 	/// <summary>
+	/// Blocks until an operation is available. Other operations are preferred to polls, except
+	/// that a waiting poll gets its turn after MaxOperationsBeforePoll of them.
+	/// </summary>
+	FentevoOperationBase? TakeNextOperation(ref int takenBeforePoll)
+	{
+		FentevoOperationBase? operation;
+		if (takenBeforePoll >= MaxOperationsBeforePoll)
+		{
+			takenBeforePoll = 0;
+			if (PollOperations.TryTake(out operation))
+				return operation;
+		}
+
+		if (Operations.TryTake(out operation))
+		{
+			takenBeforePoll++;
+			return operation;
+		}
+
+		// No other operation is waiting, so take a poll or sleep until either queue gets an item.
+		// The result is the index of the queue the item came from.
+		if (BlockingCollection<FentevoOperationBase>.TakeFromAny([Operations, PollOperations], out operation) == 0)
+			takenBeforePoll++;
+		else
+			takenBeforePoll = 0;
+		return operation;
+	}
+
+	void ExecuteOperation(FentevoOperationBase operation)
+	{
+		// A get-events operation taken while processing is stopped is dropped.
+		if (operation is FentevoOperationGetEvents && OperationProcessingSemaphore.CurrentCount == 0)
+			return; // Operation is outdated
+		IFentevoController? controller = GetController(operation.ControllerId);
+		if (controller == null) // invalid controller ID
+			return;
+
+		operation.ExecuteOn(controller);
+	}
+
+	/// <summary>
+	/// Queues an operation behind those added earlier, but ahead of waiting event polls.
 	/// !!! This operation can stop executing at any time. Do not use it for file operations etc.!!!
 	/// </summary>
 	public void AddOperation(FentevoOperationBase operation)
@@ -180,7 +245,7 @@
 						operation.OnOperationDone += OnGetEventsReceived;
                         // Events from main scope do not count, they are unassigned controller with unassigned devices
                         operation.OnOperationDone += OnOperationDone;
-                        Operations.Add(operation);
+                        PollOperations.Add(operation);
 						// CheckControllerEventsSaved returned true only when no entry was present
 						// or it was just removed, so TryAdd stores this operation.
 						GetEventsOperations.TryAdd(controller.Id, operation);
@@ -375,6 +440,7 @@
 		if (OperationProcessingSemaphore.CurrentCount > 0)
 			StopOperationProcessing();
         Operations.CompleteAdding();
+        PollOperations.CompleteAdding();
 		ClearGetEvents(); // If event operations aren't cleared, their semaphores are left open
         foreach (IFentevoController controller in Controllers.Values)
 			controller.Dispose();
